The team screen tests mostly check the happy path of each sub-panel: enough soul to strengthen, a full recipe to combine, one rune slot at grade 1, and one book learned from the learn panel. They do not pin down where the limits are. Nothing shows that a button opens at exactly its cost and not one soul or gold earlier. Nothing shows that evolving adds rune slots, that rebirth's raised max grade really allows further evolution, or that closing the learn panel spends nothing. Add cases that cover these limits, so that an off-by-one in a cost check or a cap shows up.

Each sub-panel of the team screen has a gate that decides whether its main button is usable. The current facts check those gates from far away. The Strengthen test starts with 100 soul against a cost of 60, and after the level-up it has 40 against 170. The Combination test has 0 of everything and then more than enough gold (2500 against 2000). Those values would still pass if the panel compared with `>` instead of `>=`, or compared against the wrong level's cost by a small margin. I want cases that sit exactly on each boundary.

Strengthen is the clearest one. The panel shows `Cost "소울 60"` at level 1, so the interesting amounts are 59 and 60. I plan a new fact that gives the town 59 soul through `ChangeSoul`, picks the Knight and opens the panel. It expects `Cost "소울 60"` followed by `Strengthen [Button] (disabled)`, and expects the saved level to still be 1 after the panel closes. It then adds one more soul, reopens the panel and expects the button without the disabled suffix. After the click it expects level 2 and exactly 0 soul left. Under a correct `>=` check, 59 gives disabled and 60 gives enabled with nothing left over. Under an off-by-one the second half fails.

That fact relies on `ChangeSoul` adding to what is held rather than setting it. Every earlier use in the file either starts from an empty inventory or is never read back as a count, so the earlier tests cannot tell the two apart. The naming and the way gold is used with `ChangeGold` make adding the likely reading. The existing Strengthen test's "even with 100000 soul" comment is still true under that reading, since it holds at least that much.

Combination gets the same treatment. The recipe for Dog is 2000 gold, 300 soul and one 일반 강화 룬, and the cost label already prints each part as needed / held. A new fact gives exactly 300 soul and one rune but 1999 gold. It expects the label `골드 2000 / 1999\n소울 300 / 300\n일반 강화 룬 1 / 1` and a disabled button. After closing, it expects Dog still not to be in `LoadUnitList`. It then adds one gold, reopens the panel and expects `골드 2000 / 2000` with an enabled button. After the click it expects Dog on the team, 0 gold, 0 soul and 0 runes, and `numCombination` equal to 1. The label check matters on its own account: it pins the held side of each line to the real inventory, which the existing test only sees at 0 / 0.

For the Dog case I keep the existing pattern of `Click("TeamPanel/Combination")` and the panel's own Exit rather than `Enter`/`Exit`. That mirrors how the current Combination test treats a met unit, and I would rather not assume the list-lock behaviour for a met pick. The Dog is added as a met unit before the team screen opens, as the first-unit test already does.

Rune slots are the next gap. The runes test states that grade 1 gives the Knight one slot and that `Slot2` is absent. Nothing checks that grade actually drives the slot count. A new fact evolves the Knight once through the Evolution panel, which the evolution test shows works at level 1 with nothing else given. It then opens Enhance and expects `Slot2 [Slot]` with the empty-slot label and no `Slot3`. The two runes from the existing test are created again. Clicking both now equips both, so `GetEquipNum` is 2 and the rune inventory's `GetTotalNum` is 0. Slot index 1 of `LoadEquipData` holds the Evade rune's main status. Under the current code, grade 1 rejects the second rune, as the existing test shows. At grade 2 the second click should land.

I then unequip from `Slot1` and expect one rune equipped, one back in the inventory, and the Block rune's label back under `Runes`. I deliberately do not assert which slot the Evade rune ends up in after that, because the code may compact slots and that is not what this case is about. I also avoid asserting the Evade rune's Korean label, since the file never shows that text. The enum check covers what is needed.

The rebirth path has a cap that is only half tested. The evolution fact proves that rebirth raises `maxGrade` from 3 to 5, but the panel that should use that raised cap is never opened again. I extend the end of that fact instead of writing a new one, because reaching a reborn Knight takes two evolutions, a level-up, a rune and a rebirth, and repeating that setup would be pure noise. After the final `Exit("RebirthPanel")` it enters Evolution again and expects `Grade "3 / 5"` followed by an enabled `Evolution [Button]`. It clicks twice and then expects grade 5, `numEvolution` at 4 (two earlier plus two now), and `Grade "5 / 5"` with the button disabled.

This shows that the cap follows the saved max grade rather than a fixed 3, and that the count keeps accumulating across a rebirth. Before this check the fact ended at `3 / 5 Lv.1`. Now it also walks up to the new cap and stops there.

The skill learn panel has a Close button whose label `닫기` the existing fact already reads, but nobody presses it. A cancel path is where a careless handler could use up a book or write a skill anyway. A new fact gives the Heal book, opens Skill, picks `Select1` and opens Learn. It expects the book to be listed, clicks `SkillLearnPanel/Close`, and expects the learn panel to be gone. It also expects the inventory still to hold one Heal book and `Select1` still to show `Select1 [Select]` with the empty-slot label. Reopening Learn and picking the book then has to work as before, giving skill 6 in `Select1` and 0 books. That proves the close did not leave the panel in a state where the pick is lost.

I check the slot through its label rather than asserting that the saved slot is null. The existing fact proves null only after Remove, and a fresh unit's empty select slot may be stored differently. The label is what the player sees, and the later learn step checks the data anyway.

Several of the new assertions read inventory counts by name. Each currently takes `User.invenData.GetItemNum(Item(...))`, which the existing facts spell out in full. I add a small static helper next to `Item` that wraps that call, and use it only in the new cases. The existing assertions stay as they are, since rewriting them would be an unrelated change. The helper has no effect outside this class.

All new code uses only calls that already appear in the file in the same form: `ChangeSoul`, `ChangeGold`, `GainItem`, `AddMeetUnit`, `AddEnhanceRune`, `GetEquipNum`, `LoadEquipData`, `GetTotalNum`, `LoadUnitData`, `LoadUnitList` and the `Click`/`Show`/`Enter`/`Exit` helpers. No new using directive is needed.

Each new or extended case enters its panels through `Enter` where the Knight is picked. So the list-lock checks in `Enter` and `Exit` also run for Evolution, Enhance and Skill in these new situations, which adds coverage for free.

Nothing in the existing checks is loosened. The only change to an existing fact is the extension of the evolution/rebirth fact, and it comes after all its current assertions.

@@ -31,6 +31,12 @@
     static int Item(string name)
     {
         return Util.ChangeFromItemNameToItemIndex(name);
+    }
+
+    // How many of the named item the inventory holds.
+    static int Num(string name)
+    {
+        return User.invenData.GetItemNum(Item(name));
     }
 
     // The town of a player past every quest, with the Knight on the team.
@@ -228,6 +234,17 @@
         Assert.Equal(1, User.enhanceRuneData.GetTotalNum());
         Assert.Contains("Grade \"3 / 5 Lv.1\"\n  Rebirth [Button] (disabled)", Show("/RebirthPanel"));
         Exit("RebirthPanel");
+
+        // The raised max grade opens Evolution again, up to the new max of 5.
+        Enter("Evolution");
+        Assert.Contains("Grade \"3 / 5\"\n  Evolution [Button]\n", Show("/EvolutionPanel"));
+        Click("EvolutionPanel/Evolution");
+        Click("EvolutionPanel/Evolution");
+        Assert.Equal(5, Team.LoadUnitData(Knight).grade);
+        // The count keeps going across the rebirth: two before it and two after.
+        Assert.Equal(4, User.playerData.numEvolution);
+        Assert.Contains("Grade \"5 / 5\"\n  Evolution [Button] (disabled)", Show("/EvolutionPanel"));
+        Exit("EvolutionPanel");
     }
 
     [Fact]
@@ -264,6 +281,29 @@
     }
 
     [Fact]
+    public void StrengthenOpensAtExactlyTheLevelsCostAndSpendsAllOfIt()
+    {
+        Town();
+        // One soul short of the 60 for level 1 keeps Strengthen disabled.
+        User.invenData.ChangeSoul(59);
+        PickKnight();
+        Enter("Strengthen");
+        Assert.Contains("Cost \"소울 60\"\n  Strengthen [Button] (disabled)", Show("/TeamPanel/StrengthenPanel"));
+        Exit("TeamPanel/StrengthenPanel");
+        Assert.Equal(1, Team.LoadUnitData(Knight).level);
+
+        // One more soul makes exactly 60, and the button opens.
+        User.invenData.ChangeSoul(1);
+        Enter("Strengthen");
+        Assert.Contains("Cost \"소울 60\"\n  Strengthen [Button]\n", Show("/TeamPanel/StrengthenPanel"));
+        Click("TeamPanel/StrengthenPanel/Strengthen");
+        Assert.Equal(2, Team.LoadUnitData(Knight).level);
+        // The whole 60 is paid, leaving nothing.
+        Assert.Equal(0, Num("Soul"));
+        Exit("TeamPanel/StrengthenPanel");
+    }
+
+    [Fact]
     public void RunesGoFromTheInventoryIntoTheFreeSlotsAndBack()
     {
         Town();
@@ -296,6 +336,37 @@
     }
 
     [Fact]
+    public void AnEvolutionOpensASecondRuneSlot()
+    {
+        Town();
+        int block = User.enhanceRuneData.AddEnhanceRune(Item("EnhanceRune2"), EnhanceStatusIndex.Block, EnhanceStatusIndex.None, ItemGrade.High, 4);
+        int evade = User.enhanceRuneData.AddEnhanceRune(Item("EnhanceRune1"), EnhanceStatusIndex.Evade, EnhanceStatusIndex.None, ItemGrade.Normal, 2);
+        PickKnight();
+        Enter("Evolution");
+        Click("EvolutionPanel/Evolution");
+        Exit("EvolutionPanel");
+
+        Enter("Enhance");
+        // Grade 2 gives the Knight a second slot, and no third.
+        Assert.Contains("Slot2 [Slot]\n    Label \"빈 칸\"", Show("/EnhancePanel"));
+        Assert.DoesNotContain("Slot3", Show("/EnhancePanel"));
+
+        // Both runes now find a free slot, the second going into the second slot.
+        Click("EnhancePanel/Runes/" + block);
+        Click("EnhancePanel/Runes/" + evade);
+        Assert.Equal(2, Team.GetEquipNum(Knight));
+        Assert.Equal(0, User.enhanceRuneData.GetTotalNum());
+        Assert.Equal(EnhanceStatusIndex.Evade, Team.LoadEquipData(Knight)._equipData[1]._mainStatus[0]._status);
+
+        // Unequipping the first slot returns only its rune.
+        Click("EnhancePanel/Slot1");
+        Assert.Equal(1, Team.GetEquipNum(Knight));
+        Assert.Equal(1, User.enhanceRuneData.GetTotalNum());
+        Assert.Contains("Label \"고급 강화 룬 막기 +4\"", Show("/EnhancePanel/Runes"));
+        Exit("EnhancePanel");
+    }
+
+    [Fact]
     public void SkillsAreStrengthenedToTheMaxLevelLearnedFromBooksAndRemovedFromSelectSlots()
     {
         Town();
@@ -332,6 +403,30 @@
         // Remove empties the slot to null and counts the removal in the player data.
         Assert.Null(Team.LoadUnitData(Knight).skillListInfo[(int)SkillSlotIndex.Select1]);
         Assert.Equal(1, User.playerData.numRemoveSkill);
+        Exit("SkillPanel");
+    }
+
+    [Fact]
+    public void ClosingTheSkillLearnPanelKeepsTheBookAndTheEmptySlot()
+    {
+        Town();
+        User.invenData.GainItem(Item("SkillBookHeal"), 1);
+        PickKnight();
+        Enter("Skill");
+        Click("SkillPanel/Skills/Select1");
+        Click("SkillPanel/Learn");
+        Assert.Contains("SkillBookHeal [Button]", Show("/SkillLearnPanel"));
+        Click("SkillLearnPanel/Close");
+        Assert.DoesNotContain("SkillLearnPanel", Show());
+        // Closing learns nothing and spends nothing.
+        Assert.Equal(1, Num("SkillBookHeal"));
+        Assert.Contains("Select1 [Select]\n      Label \"빈 칸\"", Show("/SkillPanel"));
+
+        // The book is still offered afterwards and can be learned as before.
+        Click("SkillPanel/Learn");
+        Click("SkillLearnPanel/Books/SkillBookHeal");
+        Assert.Equal(6, Team.LoadUnitData(Knight).skillListInfo[(int)SkillSlotIndex.Select1]._skillIndex);
+        Assert.Equal(0, Num("SkillBookHeal"));
         Exit("SkillPanel");
     }
 
@@ -378,6 +473,34 @@
     }
 
     [Fact]
+    public void CombinationStaysDisabledUntilTheLastGoldOfTheRecipeIsHeld()
+    {
+        Town();
+        int dog = Util.ChangeFromUnitNameToUnitIndex("Dog");
+        Team.AddMeetUnit(dog);
+        // All of the recipe but one gold.
+        User.invenData.ChangeGold(1999);
+        User.invenData.ChangeSoul(300);
+        User.invenData.GainItem(Item("EnhanceRune1"), 1);
+        Click("Team");
+        Click("TeamPanel/TeamList/Grid/Dog");
+        Click("TeamPanel/Combination");
+        Assert.Contains("Cost \"골드 2000 / 1999\\n소울 300 / 300\\n일반 강화 룬 1 / 1\"\n  Combination [Button] (disabled)", Show("/TeamPanel/CombinationPanel"));
+        Click("TeamPanel/CombinationPanel/Exit");
+        Assert.DoesNotContain(dog, Team.LoadUnitList());
+
+        // The last gold makes the recipe whole, and combining spends all of it.
+        User.invenData.ChangeGold(1);
+        Click("TeamPanel/Combination");
+        Assert.Contains("Cost \"골드 2000 / 2000\\n소울 300 / 300\\n일반 강화 룬 1 / 1\"\n  Combination [Button]\n", Show("/TeamPanel/CombinationPanel"));
+        Click("TeamPanel/CombinationPanel/Combination");
+        Assert.Contains(dog, Team.LoadUnitList());
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Num("Gold"), Num("Soul"), Num("EnhanceRune1") });
+        Assert.Equal(1, User.playerData.numCombination);
+        Click("TeamPanel/CombinationPanel/Exit");
+    }
+
+    [Fact]
     public void TheSaveCheckReportsPurchasesAndEachPartAndAUnitWithoutData()
     {
         Town();
